The receipts list loses its place in two situations. When the row at the top of the viewport is removed, the scroll offset stays put and everything still visible jumps. When the items are replaced twice before a layout pass, at an unchanged offset, the second call judges the position against a list that was never on screen. Surviving visible rows should stay where the user saw them in both cases. If none remain visible, show the next surviving row at the top, or failing that the last earlier one at the bottom. With no survivors, behaviour stays as it is.

The realizer already promises that the list holds its place. SetItems remembers the row under the offset as a key plus a distance, Realize turns that pair back into an offset through the current prefix, and its summary says that the result is written back so the anchored row stays under the viewport. The promise holds as long as that one row is still in the list. The weakness is in what happens when it is not.

In that case Realize sets the anchor to null, and its own comment says that the raw offset is used instead. EffectiveOffset then returns its fallback. A raw offset means nothing once rows above or at the viewport top have gone, because the same number now points at different content. Deleting or filtering out the topmost visible receipt is an ordinary action, so this is hardly an exotic path.

Take rows a, b, c and so on, each 100 high, with an offset of 520 and a viewport of 300. The anchor is f, whose top is 500, at a distance of 20. Row g has its top at 600, so the user sees it 80 below the viewport top. Now f is removed. Today the anchor is dropped and the offset stays 520, while g moves to a top of 500. It ends up 20 above the viewport top, so everything visible has jumped by 100. If a and b go as well, g lands at 300 and is 220 above the viewport top.

What I want is for g to take over from f. In the old layout g sat at 600 against an offset of 520, so its distance is minus 80. Through the new prefix that gives 500 minus 80, which is 420, and g is again 80 below the viewport top. With a and b also removed it gives 300 minus 80, which is 220, and g is still in the same place on screen. The arithmetic in EffectiveOffset needs no new idea, only a distance that may be negative.

The second weakness is in SetItems itself. It overwrites whatever anchor is pending whenever the list is non-empty and the offset is positive. ResetHeights does the opposite, and its comment explains why: a pending anchor was taken through the prefix that was on screen, and the current one may not match it. That argument applies just as much to a second SetItems. The panel passes its current local offset on each call, so two updates ahead of one layout pass very likely arrive with the same number.

With the same rows and offset 520, suppose one new row of height 100 is inserted at the top, and then another before any layout. The first call anchors f at a distance of 20, which is right. The second call reads 520 through the intermediate list, where that position belongs to e, and anchors e instead. After both insertions e has its top at 600, so the offset becomes 620. Row f is at 700, which is 80 below the viewport top, when it had been 20 above. Keeping the first anchor gives 720 and f does not move.

I do not want SetItems to keep a pending anchor blindly. If the caller passes a clearly different offset, the list has been scrolled since, and returning to the earlier position would undo that. So the anchor remembers the offset it was taken at, and SetItems keeps it only when the new offset agrees within HoldTolerance. Otherwise it takes a new one, as it does today. ResetHeights goes on keeping any pending anchor, so its rule does not change.

The stand-in has to be chosen late. When SetItems runs, the next list may itself be replaced before layout, so picking a survivor there could name a row that is gone by the time Realize looks for it. It would also lose a row that disappears from the intermediate list and comes back in the final one. I therefore keep the old keys and old tops in the anchor and resolve it in Realize, where both the final index and the viewport height are known. SetItems assigns a new key array each time, so sharing the old reference is safe. The tops array is probably reused by the prefix computation, so I copy it.

I search downwards first. Rows after the anchored one are those that can still be on screen below it, while rows before it were above the viewport. If the first later survivor was visible, it keeps its exact distance. If it was a viewport or more away, holding that distance would drag unrelated earlier rows into view, so it goes to the viewport top instead. With f through k removed, l had its top at 1100, which is 580 below the offset, and a viewport of 300 does not reach it. Its new top is 500, so the offset becomes 500 and reading resumes at the next row.

If no later row survives, the nearest earlier one is placed with its bottom edge on the viewport's bottom edge. Putting it at the top would leave little or nothing beneath it when it is the last row. Its old height is used for that, so a row that also changes height in the same update can land slightly off, which I accept for this rare case. When no old row survives at all there is nothing to hold on to, and the raw offset remains the answer, exactly as today.

A negative distance brings one new hazard. With an offset of 20 and the first row removed, b was 80 below the viewport top and its new top is 0, which gives minus 80. No scroll position corresponds to that, so EffectiveOffset floors its result at 0. For an anchored row that survives, both its top and its distance are normally at least 0, so the floor does not alter the existing path. I leave the upper end alone, because the realizer cannot tell what the surrounding page has below the list, and a surviving anchor is not capped there either.

A simpler alternative would be to subtract the height of the removed rows from the offset. That breaks as soon as rows are also inserted or reordered, and it ignores heights that change while the pass settles. An anchor tied to a row is re-derived after every measurement, so a stand-in benefits from the same settling as an ordinary anchor. Another option is storing a short list of candidate rows, but it needs an arbitrary length and fails when a filter removes more rows than that.

The cost stays modest. Copying the tops is linear in the row count, and SetItems already walks every item. When nothing is pending, Realize anchors a row of the current list, which by definition is present, so that path keeps the plain key and distance and copies nothing. Scrolling therefore pays nothing extra. The search for a survivor runs only when the anchored row has actually left the list.

Tests should use fixed heights and pin the returned offset: 420 when f is removed, 220 when a and b go with it, 500 for the filtered stretch, and 0 for the first-row case. Two insertions at offset 520 with no layout between them should give 720, and a second SetItems at a clearly different offset should still anchor afresh. I would add one case where only earlier rows survive, checking that the last of them ends at the bottom of the viewport, and one where every row is replaced, checking that the result is null.

@@ -29,7 +29,13 @@
 ///
 /// Rows are keyed by receipt id — stable across rebuilds. Heights are remembered
 /// per id and summed into the prefix, so rows off-window cost nothing. Detached
-/// rows return to a recycle pool.</summary>
+/// rows return to a recycle pool.
+///
+/// The list holds its place across content changes. The row under the viewport top
+/// is anchored through the prefix that was on screen, together with the order of the
+/// rows around it. If that row leaves the list, the nearest surviving row stands in
+/// for it, later rows before earlier ones, so what the user still sees does not
+/// jump. Only when no row survives is the raw offset used.</summary>
 internal sealed class ReceiptsRowRealizer<T> where T : class {
     /// <summary>Bound on detached-and-idle rows held for reuse. Past it a detached row is removed outright, so the pool cannot outgrow the window by much.</summary>
     public const int PoolMax = 64;
@@ -93,7 +99,10 @@
     private bool _dirty = true;
     private bool _refresh;
 
-    private (string Key, double Within)? _anchor;
+    /// <summary>Position taken before a content or width change and not yet consumed by
+    /// <see cref="Realize"/>. It describes the list that was on screen, which may be several
+    /// <see cref="SetItems"/> calls ago.</summary>
+    private Anchor? _anchor;
 
     public int IndexOf(string key) => _index.TryGetValue(key, out var i) ? i : -1;
 
@@ -101,16 +110,14 @@
 
     public System.Collections.Generic.IReadOnlyList<DravaTra.Money.Receipt> Items => _items;
 
-    /// <summary>Replaces the rows the prefix is computed over. <paramref name="localOffset"/> is the scroll position before the change; the row under it is anchored first, through the old prefix, so the next <see cref="Realize"/> keeps it in place.</summary>
+    /// <summary>Replaces the rows the prefix is computed over. <paramref name="localOffset"/> is the scroll position before the change; the row under it is anchored first, through the old prefix, so the next <see cref="Realize"/> keeps it in place. An anchor still pending for the same offset is kept, because the old prefix was then never on screen.</summary>
     public void SetItems(System.Collections.Generic.IReadOnlyList<DravaTra.Money.Receipt> items, double localOffset) {
-        // At offset 0, or over an empty old list, nothing is anchored and the list stays at its
-        // top.
-        if (_keys.Length != 0 && localOffset > 0) {
-            var row = RowAt(localOffset);
-            // Taken through the old keys and prefix before they are replaced below, so the anchor
-            // names the row the user actually saw.
-            _anchor = (_keys[row], localOffset - Top(row));
-        }
+        // Taken through the old keys and prefix before they are replaced below, so the anchor
+        // names the row the user actually saw. A second call before any Realize would read the
+        // offset through a list that was never laid out, so the first anchor stands unless the
+        // offset has moved since.
+        if (_anchor is not { } pending || System.Math.Abs(pending.Offset - localOffset) > HoldTolerance)
+            TakeAnchor(localOffset);
 
         _items = items;
         var n = items.Count;
@@ -150,14 +157,24 @@
     public void ResetHeights(double localOffset) {
         // An anchor already pending from SetItems is kept. It was taken through the prefix that
         // was on screen, and the current one may not match it.
-        if (_anchor is null && _keys.Length != 0 && localOffset > 0) {
-            var row = RowAt(localOffset);
-            _anchor = (_keys[row], localOffset - Top(row));
-        }
+        if (_anchor is null) TakeAnchor(localOffset);
         _heights.Clear();
         // Kind memory goes too, so unmeasured rows fall back to the estimate.
         _shapes.Clear();
         _dirty = true;
+    }
+
+    /// <summary>Anchors the row under <paramref name="localOffset"/> through the current keys and
+    /// prefix. At offset 0, or over an empty list, there is nothing to hold and no anchor is
+    /// taken.</summary>
+    private void TakeAnchor(double localOffset) {
+        if (_keys.Length != 0 && localOffset > 0) {
+            // RowAt brings the prefix up to date, so it has to run before the copy.
+            var row = RowAt(localOffset);
+            // The keys are replaced and never rewritten, so they can be shared. The tops are
+            // copied, because Recompute reuses the array while the row count is unchanged.
+            _anchor = new Anchor(_keys, (double[])_tops.Clone(), row, localOffset);
+        }
     }
 
     /// <summary>
@@ -275,16 +292,22 @@
 
     /// <summary>One pass: detach what left the window, build what entered it, re-read every built height, and re-map the window over the new heights. It repeats until no height changes and nothing is built, at most <see cref="SettleBound"/> times, so an arrange pass always terminates. Returns the offset to write back so the anchored row stays under the viewport (null when it held).</summary>
     public double? Realize(double localOffset, double viewport, ReceiptsRowHost<T> host) {
-        var anchor = _anchor;
+        var pending = _anchor;
         _anchor = null;
-        // With no pending anchor, the row under the current offset is anchored. Height changes
-        // above it during settling then leave the content in view where it was.
-        if (anchor is null && localOffset > 0 && _keys.Length != 0) {
+        (string Key, double Within)? anchor = null;
+        if (pending is { } p) {
+            // Resolved only now, against the list that is about to be laid out. A row that left
+            // and came back between two SetItems calls is still found. If no old row survived,
+            // the raw offset is used instead.
+            anchor = p.Resolve(_index, viewport);
+        }
+        else if (localOffset > 0 && _keys.Length != 0) {
+            // With no pending anchor, the row under the current offset is anchored. Height changes
+            // above it during settling then leave the content in view where it was. The row is in
+            // the current list, so it needs no stand-in.
             var row = RowAt(localOffset);
             anchor = (_keys[row], localOffset - Top(row));
         }
-        // If the anchored row left the list, the raw offset is used instead.
-        if (anchor is { } a0 && !_index.ContainsKey(a0.Key)) anchor = null;
 
         // Removed rows go first, because the rebind loop below looks every live key up in _index
         // and _items.
@@ -365,8 +388,43 @@
         double EffectiveOffset(double fallback) {
             if (anchor is not { } a) return fallback;
             if (!_index.TryGetValue(a.Key, out var i)) return fallback;
-            // Within is the distance from the anchored row's top to the viewport top.
-            return Top(i) + a.Within;
+            // Within is the distance from the anchored row's top down to the viewport top. It is
+            // negative for a row that starts below the viewport top, and too few rows may be left
+            // above such a row to fill that distance. The list then rests at its top.
+            return System.Math.Max(0, Top(i) + a.Within);
+        }
+    }
+
+    /// <summary>The place the user was looking at: the keys and tops of the list that was on
+    /// screen, the row under the viewport top, and the offset itself.</summary>
+    private readonly record struct Anchor(string[] Keys, double[] Tops, int Row, double Offset) {
+        /// <summary>The row to hold on to among those in <paramref name="index"/>, with the
+        /// distance from its top down to the viewport top. Null when no old row survives.</summary>
+        public (string Key, double Within)? Resolve(
+            System.Collections.Generic.Dictionary<string, int> index,
+            double viewport
+        ) {
+            if (index.ContainsKey(Keys[Row])) return (Keys[Row], Offset - Tops[Row]);
+
+            // Later rows come first, because they are the ones that may still be in view.
+            for (var i = Row + 1; i < Keys.Length; i++) {
+                if (!index.ContainsKey(Keys[i])) continue;
+                var gap = Tops[i] - Offset;
+                // A row that was in view keeps its exact place. One from beyond the viewport
+                // moves up to the viewport top, since everything seen before it is gone.
+                // With offset 520, a row at 600 gives -80.
+                var within = gap < viewport ? -gap : 0;
+                return (Keys[i], within);
+            }
+
+            // Nothing below survived, so the nearest earlier row ends at the viewport bottom.
+            for (var i = Row - 1; i >= 0; i--) {
+                if (!index.ContainsKey(Keys[i])) continue;
+                var height = Tops[i + 1] - Tops[i];
+                return (Keys[i], height - System.Math.Max(0, viewport));
+            }
+
+            return null;
         }
     }
 
